Every mission in the table repeats things that should follow from where it sits. The episode is written once as the key and again inside the mission, and the id is typed by hand. A slip in either compiles cleanly, yet leaves a mission that misses its events or its saved progress. Declaring a mission should take only its episode, event and target. Every lookup by episode, including restoring saved progress, should go through the same path instead of each method doing its own. Current mission ids, targets, episode order, saved progress and results must all stay the same.

The mission table is a dictionary from episode to a list of missions, filled inside the Missions getter. Each entry that holds missions names its episode once as the dictionary key and again as a constructor argument for each mission, and each mission carries a literal id. For episode_3 that means three mentions of Episode.eID.episode_3 on one line, plus the ids 1 and 2. Nothing checks that they agree.

Disagreement is costly because the two copies serve different readers. SendMissionEvent picks the list by dictionary key, while UpdateMissions matches save entries against mission.EpisodeId. The comment above SendMissionEvent also says each mission checks the episode itself. If someone copies the episode_5 line to start a new episode and forgets one of the inner arguments, the mission is found by key, then ignores its events and picks up another episode's saved count. It compiles, throws nothing, and the episode can never be completed through its own events.

The hand-typed id has the same weakness. The comment on UpdateMissions says ids restart at 1 in each episode, but that is only a convention. Two missions in one episode both numbered 1 would both take the value of the same save entry. The id is already fully determined by the mission's position in its episode's list, so it makes sense to derive it.

So I want a small private method, AddMission, that takes the episode, the event and the target count. It finds or creates the episode's list, numbers the mission missions.Count + 1, and passes the same episodeId to both the dictionary and the constructor. The two copies then cannot differ, because the person writing the table supplies the episode once per mission.

I considered a method taking a whole episode at once with a parameter array of goals. That would need an extra type to pair an event with its count, which is a lot of structure for eight missions. One call per mission reads as a plain list and needs nothing new beyond the method itself. The cost is that episode_3 and episode_5 take two lines each, which I find easier to scan than the present long ones.

The values must come out exactly as they do now. For episode_3, the present line makes mission 1 with collect_orange and target 7, and mission 2 with collect_banana and target 7. With AddMission, the first call finds no list, creates one and numbers the orange mission 0 + 1, which is 1. The second call finds a list of one and numbers the banana mission 2. The orange call therefore has to come first, and likewise for episode_5 with its targets of 12 and 10.

Order now carries meaning, and that deserves a warning in the comment on the getter. The ids are matched against save data, so putting a new mission ahead of an existing one in the same episode would hand old progress to the wrong mission. New missions go last within their episode. This danger exists today for anyone who renumbers by hand, but deriving the id makes it easier to trigger by merely reordering lines, so the rule has to be written where the table is.

Episodes 7 and 8 have no missions but do have entries, and that matters: IsEpisodeMissionCompleted returns true for an empty list and false for an episode missing from the table. AddMission only creates a list when there is a mission to put in it, so those two keep their explicit empty lists. One difference in strictness is worth noting. Today, adding the same episode key twice makes the dictionary throw while the table is built. With AddMission a repeated episode simply extends its list, which is the intent.

The other half of the work is how methods find an episode's list. IsEpisodeMissionCompleted, SendMissionEvent and HasMissionEventOnLevel each call ContainsKey, then index the dictionary, then test the list for null. That is two lookups and two levels of nesting for one question. A private GetMissions built on TryGetValue answers it once, returning the list or null. The null test each method already has then covers both the missing key and a null list, with the same result as now in each case.

UpdateMissions is the odd one out, since it never looks an episode up at all. It walks every mission and, for each, every save entry. I want to turn it around: take each save entry, fetch the list for its episode, and compare ids within that list only. With one saved entry for each of the eight missions, the present loops make 64 comparisons. The new ones make one for each of the four single-mission episodes and four for each of the two-mission episodes, 12 in all. At this size speed is not the reason, though. The point is that restoring uses the same key as everything else.

The outcome of that loop has to be preserved with care. Take an entry with id 2, actualCount 4 and an episodeId equal to the number of episode_3. Today only the banana mission matches both id and episode, and it gets 4. In the new form the cast selects the episode_3 list, id 1 fails, id 2 matches, and the banana mission gets 4. If a later entry has the same key with a count of 6, it is handled afterwards and overwrites the 4, so the later one still wins. An entry for an episode outside the table gets null from GetMissions and is skipped, just as it matches nothing today.

Turning the loops round does mean casting the saved number to Episode.eID, where the present code casts the enum to int. For an enum backed by int the two are equivalent, and this one probably is, though its declaration is worth a glance. Counts are now assigned in save order rather than table order, which only matters if the ActualCount setter does more than store a value. It probably does not, but that is worth confirming as well.

No caller should need to change. User still sends events and calls ResetMissions and UpdateMissions with the same arguments, and the public signatures and the eMissionEvent values are untouched. Both new methods are private. The comment on the _missions field says every static method reaches the table through the getter. AddMission breaks that, because it runs while the getter is filling the table and writes to the field directly, so the comment needs to say so. The cost remark on UpdateMissions also becomes false and has to be rewritten.

A test should pin the table down first: for each episode, the ids, events and targets in order, with every mission's EpisodeId equal to its key, and empty lists for episodes 7 and 8. Then restoring: an entry for mission 2 of episode_3 changes only the banana mission, two entries with the same key leave the later count, and an entry for an unknown episode changes nothing. Last, completion is true for episode_7 and false for an episode without an entry, and HasMissionEventOnLevel is false for null save data.

@@ -11,8 +11,8 @@
 public class MissionSystem
 {
     /// <summary>
-    /// Stays null until the Missions getter first runs. Every static method reaches the table
-    /// through that getter.
+    /// Stays null until the Missions getter first runs. Only that getter and AddMission, which
+    /// the getter calls while it builds the table, use the field directly.
     /// </summary>
     private static Dictionary<Episode.eID, List<Mission>> _missions;
     
@@ -27,6 +27,17 @@
     }
     
     /// <summary>
+    /// Returns the missions of an episode, or null when the table has no entry for it. An episode
+    /// without missions that is in the table gives an empty list.
+    /// </summary>
+    private static List<Mission> GetMissions(Episode.eID episodeId)
+    {
+        List<Mission> missions;
+        Missions.TryGetValue(episodeId, out missions);
+        return missions;
+    }
+    
+    /// <summary>
     /// A null entry is not counted as completed but still counts in missions.Count, so a list
     /// holding a null never completes. An empty list gives 0 &gt;= 0 and returns true. An episode
     /// missing from the table returns false.
@@ -34,18 +45,15 @@
     public static bool IsEpisodeMissionCompleted( Episode.eID episodeId )
     {
         int numCompletedMission = 0;
-        if (Missions.ContainsKey(episodeId))
+        List<Mission> missions = GetMissions(episodeId);
+        if (missions != null)
         {
-            List<Mission> missions = Missions[episodeId];
-            if (missions != null)
+            foreach (Mission mission in missions)
             {
-                foreach (Mission mission in missions)
-                {
-                    if (mission != null && mission.IsCompleted())
-                        ++numCompletedMission;
-                }
-                return numCompletedMission >= missions.Count;
+                if (mission != null && mission.IsCompleted())
+                    ++numCompletedMission;
             }
+            return numCompletedMission >= missions.Count;
         }
         return false;
     }
@@ -56,33 +64,32 @@
     /// </summary>
     public static void SendMissionEvent(eMissionEvent missionEvent, int count)
     {
-        if (Missions.ContainsKey(User.actualEpisodeId))
+        List<Mission> missions = GetMissions(User.actualEpisodeId);
+        if (missions != null)
         {
-            List<Mission> missions = Missions[User.actualEpisodeId];
-            if (missions != null)
+            foreach (Mission mission in missions)
             {
-                foreach (Mission mission in missions)
-                {
-                    if (mission != null)
-                        mission.SendMissionEvent(missionEvent, count);
-                }
+                if (mission != null)
+                    mission.SendMissionEvent(missionEvent, count);
             }
         }
     }
     
     /// <summary>
     /// Matches on both mission id and episode, because ids restart at 1 in each episode. If two
-    /// save entries share a key, the later one wins. The cost is missions times entries.
+    /// save entries share a key, the later one wins. Each entry is compared only with the missions
+    /// of its own episode, and an entry for an episode outside the table is ignored.
     /// </summary>
     public static void UpdateMissions(List<MissionSaveData> missionSaveDatas)
     {
-        foreach (List<Mission> missions in Missions.Values)
+        foreach (MissionSaveData missionSaveData in missionSaveDatas)
         {
-            foreach (Mission mission in missions)
+            List<Mission> missions = GetMissions((Episode.eID)missionSaveData.episodeId);
+            if (missions != null)
             {
-                foreach (MissionSaveData missionSaveData in missionSaveDatas)
+                foreach (Mission mission in missions)
                 {
-                    if (mission.ID == missionSaveData.id && (int)mission.EpisodeId == missionSaveData.episodeId)
+                    if (mission.ID == missionSaveData.id)
                         mission.ActualCount = missionSaveData.actualCount;
                 }
             }
@@ -107,6 +114,8 @@
     /// <summary>
     /// Builds the table once, with ids numbered from 1 within each episode. For example, episode_3
     /// needs 7 oranges and 7 bananas, and it completes only when both missions are done.
+    /// The ids follow the order of the AddMission calls and are matched against save data, so a
+    /// new mission must come after the existing ones of its episode.
     /// </summary>
     public static Dictionary<Episode.eID, List<Mission>> Missions
     {
@@ -116,12 +125,14 @@
             {
                 _missions = new Dictionary<Episode.eID, List<Mission>>();
                 
-                _missions.Add(Episode.eID.episode_1, new List<Mission>() { new Mission(1, Episode.eID.episode_1, eMissionEvent.collect_stars, 35) });
-                _missions.Add(Episode.eID.episode_2, new List<Mission>() { new Mission(1, Episode.eID.episode_2, eMissionEvent.collect_keys, 10) });
-                _missions.Add(Episode.eID.episode_3, new List<Mission>() { new Mission(1, Episode.eID.episode_3, eMissionEvent.collect_orange, 7), new Mission(2, Episode.eID.episode_3, eMissionEvent.collect_banana, 7) });
-                _missions.Add(Episode.eID.episode_4, new List<Mission>() { new Mission(1, Episode.eID.episode_4, eMissionEvent.collect_stars, 120) });
-                _missions.Add(Episode.eID.episode_5, new List<Mission>() { new Mission(1, Episode.eID.episode_5, eMissionEvent.collect_orange, 12), new Mission(2, Episode.eID.episode_5, eMissionEvent.collect_banana, 10) });
-                _missions.Add(Episode.eID.episode_6, new List<Mission>() { new Mission(1, Episode.eID.episode_6, eMissionEvent.collect_stars, 200) });
+                AddMission(Episode.eID.episode_1, eMissionEvent.collect_stars, 35);
+                AddMission(Episode.eID.episode_2, eMissionEvent.collect_keys, 10);
+                AddMission(Episode.eID.episode_3, eMissionEvent.collect_orange, 7);
+                AddMission(Episode.eID.episode_3, eMissionEvent.collect_banana, 7);
+                AddMission(Episode.eID.episode_4, eMissionEvent.collect_stars, 120);
+                AddMission(Episode.eID.episode_5, eMissionEvent.collect_orange, 12);
+                AddMission(Episode.eID.episode_5, eMissionEvent.collect_banana, 10);
+                AddMission(Episode.eID.episode_6, eMissionEvent.collect_stars, 200);
                 // These lists are empty, so IsEpisodeMissionCompleted returns true for these
                 // episodes.
                 _missions.Add(Episode.eID.episode_7, new List<Mission>());
@@ -129,6 +140,21 @@
             }
             return _missions;
         }
+    }
+    
+    /// <summary>
+    /// Appends a mission to its episode while the table is being built, and creates the episode's
+    /// list on first use. The id is the mission's position in that list, counted from 1.
+    /// </summary>
+    private static void AddMission(Episode.eID episodeId, eMissionEvent missionEvent, int targetCount)
+    {
+        List<Mission> missions;
+        if (!_missions.TryGetValue(episodeId, out missions))
+        {
+            missions = new List<Mission>();
+            _missions.Add(episodeId, missions);
+        }
+        missions.Add(new Mission(missions.Count + 1, episodeId, missionEvent, targetCount));
     }
     
     /// <summary>
@@ -151,16 +177,13 @@
     /// </summary>
     public static bool HasMissionEventOnLevel(LevelSaveData lsd, eMissionEvent evt)
     {
-        if (lsd != null && Missions.ContainsKey(lsd.episodeId))
+        List<Mission> missions = lsd != null ? GetMissions(lsd.episodeId) : null;
+        if (missions != null)
         {
-            List<Mission> missions = Missions[lsd.episodeId];
-            if (missions != null)
+            foreach (Mission mission in missions)
             {
-                foreach (Mission mission in missions)
-                {
-                    if (mission.Event == evt)
-                        return true;
-                }
+                if (mission.Event == evt)
+                    return true;
             }
         }
         return false;
